The check on a continued game does not show that the game still saves once it has been loaded. After one more turn it only asks whether slot 1's save file exists, and that file must already be there for the game to have been continued. A game that stopped saving after loading would still pass, and a player would lose everything done since. The test should fail when a turn played after continuing is missing from the next load. It should also confirm that a continued game resumes in the year it was left. Every existing check must stay.

The weak point is the last assertion of the continue scenario. The game is loaded with run.Continue, one turn is passed, the year is seen to advance, the stage is seen to hold, and then SaveLoadManager.SaveFileExists(1) is asserted. A game can only be continued from a save, so the file is there before that last turn starts. The assertion reports on the earlier save and says nothing about the turn just played.

There is a second, smaller gap in the same place. The year variable is read from the loaded game, not from the game as it stood before the restart. The hero's look, stage, strength and home town position are compared across the restart, but the year is not. A load that came back in the wrong year would simply become the new baseline, and the year + 1 check would pass on top of it.

An example makes both visible. Suppose the year is 21 when the rig indices are taken. If the load wrongly resumes in 20, the present lines set year to 20, see 21 after the turn and pass. If the load is right but saving has stopped, they set year to 21, see 22 in memory, find the old file and pass again. With the year taken before the restart, the first case fails at once, because 21 is expected and 20 is found. In the second case a further load returns 21 where 22 is expected, and that fails too.

So the real proof of saving is to read the save back. I pass the turn, restart once more, continue, and require year + 1. The year is a good witness because it is the one value these lines already show changing with the turn, so an old save cannot be mistaken for a fresh one. Look or strength alone would not do, since both may well be the same before and after an ordinary turn.

I considered comparing the save file's timestamp or contents instead. That would tie the test to how the file is stored, and a rewritten file could still hold stale data. Going through Restart and Continue uses the route the scenario already relies on and checks what a player would actually get. The existence check stays where it is, since it still states something true, but its comment should admit how little it shows by itself.

Both loads then need the same comparison: the year, an active hero, the rig indices, the Youth stage, the strength and the home town position. Writing that out twice invites the copies to drift apart, so I put it in one small static helper next to the one that starts a new game. It takes the expected values as arguments and reads the hero from the game it is given, which matters because Continue hands back a new GameManager each time. The five hero assertions move into it unchanged, and the year joins them.

For the second load I take the look and strength again just before restarting, so the comparison is with the state as that turn left it. If the extra turn does alter either value, the test should not object to a faithful save. The home town position keeps its first value, because the town has no reason to move. The stage can stay fixed at Youth, as the present lines already assert it after that turn. The Ticket and Treasure Maker checks remain on the first load only, because they concern remaking traits from type values and not whether saving continues.

One assumption remains to be confirmed by running it: that the game has finished writing its save by the time PassTurn returns. It probably has, since the first restart already follows a passed turn and the Youth stage reached in that turn is expected back after loading. What the test should pin down is precise: the first load gives the year that was left, and the second gives the year after it.

@@ -24,6 +24,20 @@
         run.NewGame();
         Assert.True(GameManager.Instance.WaitingForPlayerMove());
         return GameManager.Instance;
+    }
+
+    // Checks that a continued game stands where the saved one was left: the year, and the hero's
+    // look, strength and home town position. Every save it is used on holds a hero in the Youth
+    // stage.
+    static void AssertContinued(GameManager game, int year, sbyte[] look, int strength, Vector3 home)
+    {
+        Player player = game.Player;
+        Assert.Equal(year, game.CurrentYear);
+        Assert.True(player.gameObject.activeSelf);
+        Assert.Equal(look, player.Rig.GetIndices());
+        Assert.Equal(LifeStage.Youth, player.CurrentLifeStage);
+        Assert.Equal(strength, player.Strength);
+        Assert.Equal(home, player.HomeTown.transform.position);
     }
 
     [Fact]
@@ -296,8 +310,9 @@
             player.ReceiveLoot(LootFactory.Create(EquipmentType.TreasureMaker));
             run.PassTurn();
             Assert.Equal(LifeStage.Youth, player.CurrentLifeStage);
-            // The rig indices, home town position and strength taken here are compared after the
-            // restart.
+            // The year, rig indices, home town position and strength taken here are compared after
+            // the restart.
+            int year = game.CurrentYear;
             sbyte[] look = player.Rig.GetIndices();
             Vector3 home = player.HomeTown.transform.position;
             int strength = player.Strength;
@@ -306,22 +321,26 @@
             // Continue gives a new GameManager, so the game and the player are fetched again.
             game = run.Continue();
             player = game.Player;
-            Assert.True(player.gameObject.activeSelf);
-            Assert.Equal(look, player.Rig.GetIndices());
-            Assert.Equal(LifeStage.Youth, player.CurrentLifeStage);
-            Assert.Equal(strength, player.Strength);
-            Assert.Equal(home, player.HomeTown.transform.position);
+            AssertContinued(game, year, look, strength, home);
             // Saved traits are made again from their type values, which no two items share.
             Assert.Contains(player.Equipment, e => e != null && e.Type == EquipmentType.Ticket && e.DisplayName == "Ticket");
             Assert.Contains(player.Equipment, e => e != null && e.Type == EquipmentType.TreasureMaker && e.DisplayName == "Treasure Maker");
 
             // One turn after loading checks that the year still advances, the stage holds, and
-            // slot 1's save file exists.
-            int year = game.CurrentYear;
+            // slot 1's save file exists. The file is there from before this turn, so its presence
+            // alone does not show that the continued game wrote to it.
             run.PassTurn();
             Assert.Equal(year + 1, game.CurrentYear);
             Assert.Equal(LifeStage.Youth, player.CurrentLifeStage);
             Assert.True(SaveLoadManager.SaveFileExists(1));
+
+            // Reading the save back does show it. A game that stopped saving once continued would
+            // load the earlier year here. Look and strength are taken again, as the turn left them.
+            look = player.Rig.GetIndices();
+            strength = player.Strength;
+            run.Restart();
+            game = run.Continue();
+            AssertContinued(game, year + 1, look, strength, home);
         }
     }
 }
